The test mail receiver in MailApiFactory accepts every recipient a client names and then forgets it. The password-recovery tests therefore judge where a reset code went only by the To header inside the message. A hidden copy sent to another mailbox would go unnoticed, although a reset code must reach its owner and nobody else.

Every mailed code read by these tests should be checked against the addresses it was actually delivered to, and anything other than the single address in the To header should fail the test. The receiver's own record of recipients, hidden copies included, needs a test too.

The receiver speaks a very small piece of SMTP. Any command other than DATA or QUIT that arrives outside a DATA block falls into the last branch of the loop and gets "250 ok", whatever it says. That includes RCPT, the command in which a client states who is to receive the message. The address is acknowledged and lost, and only the DATA block reaches the Mail channel. NextCodeAsync then takes the recipient from the To header with a regular expression.

The To header and the envelope are different things, though. The header is text the sender writes for people to read, while the RCPT commands decide delivery. They normally agree, but a blind copy is exactly the case where they do not. For a mail that carries a password reset code, that difference is what I most want a test to notice, and today nothing here can.

Take a client that sends RCPT TO:<nadia@localhost.test>, then RCPT TO:<other@localhost.test>, then a message whose header reads "To: nadia@localhost.test". At present both RCPT lines get "250 ok", the kept text has only the one header, and NextCodeAsync returns nadia@localhost.test with the code. Under the new lines the kept text starts with two Delivered-To lines, and NextCodeAsync fails because it compares a list of one address with a list of two. With only the first RCPT, both lists hold just nadia@localhost.test and the method returns what it returns now.

I write the envelope into the kept text as Delivered-To lines ahead of the headers, much as real mail servers mark what they deliver. The other obvious way is to turn the channel into one of records holding recipients and text, but Mail is a public field and its element type would change for anything that reads it. With the prefix it stays a channel of strings. The text does grow at the front, which a direct reader of the channel would notice. The two existing searches cope with it: the multiline pattern for "To: " is anchored at the start of a line, so "Delivered-To: " cannot match it, and the first blank line is still the one between headers and body.

The record has to belong to one message, not to one connection. A client may send several mails before QUIT, and carrying the first mail's recipients into the second would produce false failures. Each SMTP transaction opens with MAIL, so clearing the record there is enough. It also covers a client that abandons a transaction and starts afresh, since the next MAIL wipes whatever was collected. The collecting sits in the branch that runs only outside DATA, so a body line that happens to begin with RCPT or MAIL is never taken for a command.

The check belongs in NextCodeAsync and not in the individual tests. I could return the recipients as a third member of the tuple, but that would break every two-part deconstruction of the result, and a future test could simply ignore the extra value. With the comparison inside the method, every test that reads a code gets it, and the return type stays as it is. One consequence is that a message with no To header now fails at this point, where the method used to hand back an empty string as the address. For a mailed reset code I consider that right.

The comparison is exact, so it relies on the To header carrying a bare address. If the mail ever gained a display name in that header, this would fail, but a test that compares the returned address with a plain one would fail too. I accept that strictness for now. The envelope pattern takes only what stands between the angle brackets, so any parameters a client adds after the address do no harm.

A check of this kind can pass for the wrong reason if the recording is broken, so the receiver deserves a test of its own. I talk to it over a plain TcpClient instead of making the Api send a blind copy, which it presumably has no way to do on request. That needs the listener's port, so I expose it as a property and let the EmailSettings:SmtpPort setting read the same property.

The conversation in that test sends two mails over one connection. The first names first@localhost.test and hidden@localhost.test in its envelope and only the former in its To header; the second names second@localhost.test alone. The expected lists are those two addresses in order, then the single one. The first list pins the hidden copy, and the second pins the clearing between mails.

Timing needs a little care. The test writes all its lines and then reads the replies until the receiver closes the connection after QUIT, so both mails are in the channel before it looks. That read is limited to thirty seconds, the same limit the wait for a mail already has. I move that wait into a small method that both NextCodeAsync and the new test use, so a receiver that keeps nothing shows up as a timeout and not as a hang.

@@ -1,11 +1,12 @@
 /*
  * Tests of password recovery by a mailed code and of an administrator's reset, against an Api
  * whose SMTP port points at a TcpListener opened by MailApiFactory. The listener answers just
- * enough SMTP to take each DATA block and push its raw text onto an unbounded channel.
- * NextCodeAsync takes the next text from that channel, decodes its Base64 body and returns the To
- * address and the eight-character code. Each test creates a user through the admin client, signs
- * in with the first password and changes it, then calls forgot-password and reset-password or the
- * admin reset and checks the replies and the mail.
+ * enough SMTP to take each DATA block and push its raw text onto an unbounded channel, behind one
+ * Delivered-To line for each recipient of the envelope. NextCodeAsync takes the next text from that
+ * channel, checks that it was delivered to its To address alone, decodes its Base64 body and
+ * returns that address and the eight-character code. The tests of the Api create a user through
+ * the admin client, then call forgot-password and reset-password or the admin reset and check the
+ * replies and the mail. One more test speaks SMTP to the receiver itself.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -46,10 +47,15 @@
         _ = ReceiveAsync();
     }
 
+    /// <summary>
+    /// The port the receiver listens on, chosen by the system.
+    /// </summary>
+    public int SmtpPort => ((IPEndPoint)_smtp.LocalEndpoint).Port;
+
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
         base.ConfigureWebHost(builder);
-        builder.UseSetting("EmailSettings:SmtpPort", ((IPEndPoint)_smtp.LocalEndpoint).Port.ToString());
+        builder.UseSetting("EmailSettings:SmtpPort", SmtpPort.ToString());
     }
 
     /// <summary>
@@ -69,12 +75,15 @@
             using var writer = new StreamWriter(connection.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
             await writer.WriteLineAsync("220 ready");
             StringBuilder? data = null;
+            // One "Delivered-To: address" line for each RCPT of the mail under way. The kept text
+            // starts with these lines, so it also shows recipients its own headers do not name.
+            var envelope = new StringBuilder();
             // ReadLineAsync returns null once the client closes the stream, which ends the loop
             // just as QUIT does.
             for (var line = await reader.ReadLineAsync(); line is not null && !line.StartsWith("QUIT"); line = await reader.ReadLineAsync())
             {
                 if (data is null && line.StartsWith("DATA"))
-                    (data, line) = (new StringBuilder(), "354 go on");
+                    (data, line) = (new StringBuilder(envelope.ToString()), "354 go on");
                 else if (data is not null && line != ".")
                 {
                     // Lines are kept with plain "\n" ends, so the blank line between headers and
@@ -85,7 +94,14 @@
                 else if (data is not null)
                     (data, line) = (null, Mail.Writer.TryWrite(data.ToString()) ? "250 kept" : "451 not kept");
                 else
+                {
+                    // MAIL opens a new mail, which must not inherit the recipients of the last one.
+                    if (line.StartsWith("MAIL"))
+                        envelope.Clear();
+                    else if (Regex.Match(line, "^RCPT TO:\\s*<(.+?)>") is { Success: true } recipient)
+                        envelope.Append("Delivered-To: ").Append(recipient.Groups[1].Value).Append('\n');
                     line = "250 ok";
+                }
                 await writer.WriteLineAsync(line);
             }
             await writer.WriteLineAsync("221 bye");
@@ -93,20 +109,35 @@
     }
 
     /// <summary>
+    /// The text of the next mail, its Delivered-To lines first. WaitAsync throws TimeoutException
+    /// after 30 seconds without mail, which fails the calling test.
+    /// </summary>
+    public Task<string> NextMailAsync()
+        => Mail.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(30));
+
+    /// <summary>
+    /// The addresses a kept mail was delivered to, in the order the client named them.
+    /// </summary>
+    public static string[] RecipientsOf(string message)
+        => Regex.Matches(message, "^Delivered-To: (.+)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>
     /// The recipient and the code of the next mail: its body is Base64 HTML with the code in a paragraph.
+    /// Fails the calling test when the mail was delivered to anyone but the address in its To header.
     /// </summary>
     public async Task<(string To, string Code)> NextCodeAsync()
     {
-        // WaitAsync throws TimeoutException after 30 seconds without mail, which fails the calling
-        // test.
-        var message = await Mail.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(30));
+        var message = await NextMailAsync();
         // The body is everything after the first blank line. Its Base64 lines are joined by
         // removing the "\n" before decoding. For "To: a\n\nPGI+\nPC9iPg==" the decoded text is
         // "<b></b>".
         var html = Encoding.UTF8.GetString(Convert.FromBase64String(message[(message.IndexOf("\n\n") + 2)..].Replace("\n", "")));
-        // The To header is found by a multiline match. The code is eight characters from A-Z and
-        // 2-9 directly before "</p>". A missing match gives an empty string.
-        return (Regex.Match(message, "^To: (.+)$", RegexOptions.Multiline).Groups[1].Value, Regex.Match(html, ">([A-Z2-9]{8})</p>").Groups[1].Value);
+        // The To header is found by a multiline match, which a Delivered-To line does not satisfy.
+        var to = Regex.Match(message, "^To: (.+)$", RegexOptions.Multiline).Groups[1].Value;
+        Assert.Equal(new[] { to }, RecipientsOf(message));
+        // The code is eight characters from A-Z and 2-9 directly before "</p>". A missing match
+        // gives an empty string.
+        return (to, Regex.Match(html, ">([A-Z2-9]{8})</p>").Groups[1].Value);
     }
 
     protected override void Dispose(bool disposing)
@@ -220,6 +251,29 @@
     }
 
     [Fact]
+    public async Task Receiver_keeps_the_envelope_recipients_of_each_mail_hidden_copies_included()
+    {
+        using var connection = new TcpClient();
+        await connection.ConnectAsync(IPAddress.Loopback, api.SmtpPort);
+        using var reader = new StreamReader(connection.GetStream());
+        using var writer = new StreamWriter(connection.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+        // Two mails over one connection. The To header of the first does not name its second recipient.
+        foreach (var line in new[]
+        {
+            "MAIL FROM:<erp@localhost.test>", "RCPT TO:<first@localhost.test>", "RCPT TO:<hidden@localhost.test>",
+            "DATA", "To: first@localhost.test", "", "PGI+", ".",
+            "MAIL FROM:<erp@localhost.test>", "RCPT TO:<second@localhost.test>",
+            "DATA", "To: second@localhost.test", "", "PGI+", ".", "QUIT"
+        })
+            await writer.WriteLineAsync(line);
+        // The receiver closes the connection after QUIT, so both mails are kept once this returns.
+        await reader.ReadToEndAsync().WaitAsync(TimeSpan.FromSeconds(30));
+
+        Assert.Equal(new[] { "first@localhost.test", "hidden@localhost.test" }, MailApiFactory.RecipientsOf(await api.NextMailAsync()));
+        Assert.Equal(new[] { "second@localhost.test" }, MailApiFactory.RecipientsOf(await api.NextMailAsync()));
+    }
+
+    [Fact]
     public async Task Admin_reset_gives_another_user_a_temporary_password_to_change_at_sign_in()
     {
         var (admin, user) = await UserAsync("كريم", 41);
